The job description handed to the HP SDK is XML, but the job name, user name, machine name, media name, paper path, printer type and IP address go into it exactly as received. If one of them holds a character XML 1.0 does not allow, such as a vertical tab pasted into a job title or half of a surrogate pair, the description cannot be valid XML and the print job is at risk over a label. Such characters should become a space in these seven values, one for one. Text that is already legal must arrive unchanged.

The constructor builds an XML document and writes several values into it that somebody else chose. The job name comes from job.JobName, the media name from hwPaper.Name, the user and machine names from Environment, and the printer type, IP address and paper path come in as plain strings. Each goes straight to WriteElementString. That call takes care of markup characters such as an ampersand or an angle bracket, so those are no concern here.

What escaping cannot solve is a character that XML 1.0 excludes altogether. Most control characters below U+0020 are excluded, as are U+FFFE, U+FFFF and any surrogate that is not part of a pair. There is no legal way to spell them, not even as a numeric reference. So whatever the writer does with one, short of dropping it, the outcome is bad: either it throws, or it produces text that a conforming parser must refuse.

The writer is the project's own XmlTextWriterString, and from its name it is probably built on the framework's XmlTextWriter. That class does both bad things, depending on the character. A control character is written as a numeric reference without complaint, and a lone surrogate raises an ArgumentException. I should confirm the base class, but the need does not hang on it, because neither behaviour gives the SDK a usable description.

Take a job called "Brochure", then a vertical tab (U+000B), then "Spring", which is easy to get by pasting a title with a manual line break. With XmlTextWriter behaviour the present line yields a JobName element containing Brochure&#xB;Spring, and that reference is itself a well-formedness error. With the new lines the value is "Brochure Spring". The second example is a name cut in the middle of an emoji, "Poster " followed by a lone U+D83D. Today that probably throws inside the constructor; afterwards it is "Poster " with one more space at the end.

I want the fix at the point where each value enters the document. Cleaning the finished string would be too late: by then an illegal character may already have become a numeric reference, which looks like ordinary ASCII, and the lone surrogate case would have thrown earlier. Changing XmlTextWriterString itself would reach every other user of that class, and I have no reason to alter what they get. A small private helper, ToXmlText, keeps the decision local to the job description.

Rejecting the job with a clear exception is the other obvious route. I decide against it because these values mostly name and describe things. A user who prints a proof with an odd invisible character in its title wants the proof, not a lesson on XML. For the paper path, printer type and address, an illegal character has no legal representation anyway, so replacing it cannot lose a value that could have been delivered correctly.

As the replacement I choose a space. The likeliest offender in a title is a line break variant such as the vertical tab or form feed, and a space is how a person would read it. Dropping the character would join two words into one. U+FFFD is legal in XML, but it might show up as a box or a question mark wherever the name is displayed. Replacing one for one also keeps the rule easy to state and to test.

The test for legality should come from the framework and not from a hand-made range list. XmlConvert is already used here for the doubles, and its IsXmlChar answers exactly this question for a single char. It says no to every surrogate, though, so used alone it would wreck perfectly good emoji and rarer Chinese characters. The helper therefore asks char.IsSurrogatePair at the current index next, copies both halves when they match, and steps past the second one. At the last index that method returns false, so a trailing high surrogate falls through to the replacement without reading beyond the string.

Legal input has to come out identical. Tab, line feed and carriage return are allowed by XML 1.0 and pass IsXmlChar, so they reach the writer as they do now, and so do accented letters and markup characters. Null and empty strings are returned as they are, which leaves the writer to treat them the way it already does. A name made only of illegal characters turns into spaces; that is not informative, but it is valid.

I leave the product name and its version alone. The first is a literal in the code and the second is the program's own version text, so neither is somebody's input. Element names and their order stay put too, because the SDK presumably looks values up by them. The description at the top of the class says every other member only forwards to the packer, which stops being true once a helper exists, so that sentence needs adjusting along with the new System.Text import for StringBuilder.

For callers the constructor keeps its parameters, so HpHwPrintJob, which creates the packer with its job, page, image info and stream, needs nothing new. The only difference it can notice is that a job with an illegal character in one of these seven values now gets a valid description, with a space where that character was.

A test should pin the rule on the text, ideally by building a description and loading it with a strict XML reader. Useful names are one with U+000B, one with U+FFFE, one ending in a lone high surrogate, one starting with a lone low surrogate, and one with a complete pair that must survive. A plain name with an ampersand, a tab and an umlaut should read back unchanged, which guards against cleaning too much. Running the vertical tab case through the media name as well as the job name would show that the rule is not tied to a single field.

@@ -1,12 +1,14 @@
 /*
  * Describes one print job as XML for the HP SDK. The constructor gathers printer, job, print mode
  * and media data from the job, its page and the page's caliset settings, and logs the XML at debug
- * level. It then has the SDK create the native job packer on the given stream. Every other member
- * forwards to that packer, and Dispose releases it.
+ * level. It then has the SDK create the native job packer on the given stream. Every other public
+ * member forwards to that packer, and Dispose releases it. Text from outside is made safe for XML
+ * before it is written.
  */
 using BasicTools.Logging;
 using BasicTools.Util;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace QUARORIO.PrnService.Driver.HP.LFP
@@ -33,8 +35,10 @@
             {
                 xml.WriteStartElement("PrinterInformation");
                 {
-                    xml.WriteElementString("InstalledPrinterType", installedPrinterType);
-                    xml.WriteElementString("IpAdress", ipAdress);
+                    // Text that comes from outside goes through ToXmlText, here and below, because
+                    // a single illegal character would make the whole description invalid.
+                    xml.WriteElementString("InstalledPrinterType", ToXmlText(installedPrinterType));
+                    xml.WriteElementString("IpAdress", ToXmlText(ipAdress));
                     xml.WriteElementString("MachineWidthLimitInches", machineWidthLimitInches.ToString());
                     xml.WriteElementString("LoadedPaper", loadedPaper.ToString());
                 }
@@ -46,22 +50,22 @@
                     // XmlConvert writes doubles in invariant form, so 12.5 stays "12.5" under any
                     // culture. bool.ToString gives "True" or "False".
                     xml.WriteElementString("LabelOffsetY", XmlConvert.ToString(labeOffsetY));
-                    xml.WriteElementString("JobName", job.JobName);
+                    xml.WriteElementString("JobName", ToXmlText(job.JobName));
                     PrnShared.Api.CpAction.IcpCp05XmlPrintJob hwXmlJob = job as PrnShared.Api.CpAction.IcpCp05XmlPrintJob;
                     xml.WriteElementString("JobId", hwXmlJob.JobId.ToString());
-                    xml.WriteElementString("UserName", Environment.UserName);
-                    xml.WriteElementString("HostName", Environment.MachineName);
+                    xml.WriteElementString("UserName", ToXmlText(Environment.UserName));
+                    xml.WriteElementString("HostName", ToXmlText(Environment.MachineName));
                     xml.WriteElementString("ApplicationName", "QUARORIO ColorProof");
                     xml.WriteElementString("ApplicationVersion", new global::BasicTools.Version.VersionReader().ProductVersionStr);
                     // Keeps the first three characters of the version, so "6.1.7601" becomes
                     // "WinNT6.1" and "10.0.19045" becomes "WinNT10.".
                     xml.WriteElementString("OS", "WinNT" + Environment.OSVersion.Version.ToString().Substring(0, 3));
-                    xml.WriteElementString("MediaInfo", hwPaper.Name);
+                    xml.WriteElementString("MediaInfo", ToXmlText(hwPaper.Name));
                     xml.WriteElementString("BiDir", (printMode.BiDir == PrnShared.Printer.BiDirection.ON).ToString());
                     xml.WriteElementString("BitPerPixel", printMode.OutputBitDepth.ToString());
                     xml.WriteElementString("ResolutionH", printMode.HorizontalResolution.ToString());
                     xml.WriteElementString("ResolutionV", printMode.VerticalResolution.ToString());
-                    xml.WriteElementString("PaperPath", job.PaperPath);
+                    xml.WriteElementString("PaperPath", ToXmlText(job.PaperPath));
                     xml.WriteElementString("PaperSizeX", XmlConvert.ToString(page.HwPageSettings.PaperSize.Width));
                     xml.WriteElementString("PaperSizeY", XmlConvert.ToString(page.HwPageSettings.PaperSize.Height));
                     xml.WriteElementString("HorizontalBorderless", job.HorizontalBorderless.ToString());
@@ -119,6 +123,45 @@
             _hpPrint = HpZ9PrintManaged.CreateJobPacker(stream, taggedJobXml, usingMeasurementProtocol);
         }
 
+        /// <summary>
+        /// Stands in for each character that XML 1.0 does not allow.
+        /// </summary>
+        private const char IllegalXmlCharReplacement = ' ';
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot hold, not even as a numeric reference:
+        /// most control characters, U+FFFE, U+FFFF and surrogates without their partner. Legal
+        /// text, including complete surrogate pairs, comes back unchanged, and so does null.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, so the pair is copied as a whole.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IllegalXmlCharReplacement);
+                }
+            }
+
+            return result.ToString();
+        }
+
         public bool StartJob()
         {
             return _hpPrint.StartJob();
